A message box can only be dismissed by clicking its Close button. Someone using the keyboard who presses Escape or Enter gets nothing; the key falls through and the box stays up. Callers that show plain notices want an opt-in way to let these keys close the box just as the button does. Boxes that must stay open until the user acts, such as ones waiting on a database operation, should keep today's behaviour unless the caller asks otherwise. A control inside the window that already handles the key should keep it.

Right now the only way out of a message box is the button in the default DrawWindow. When it is clicked, the box asks its owner to hide it: mainMenu.HideMessageBox() when a main menu was found by Init, otherwise levelController.HideMessageBox(). WindowGUI focuses the window, brings it to the front and calls DrawWindow, but it never looks at keyboard events. Pressing Escape or Return while a box is open does nothing to it, even though the window has focus and is in front.

The owner-hiding logic also sits inline inside the button's if block. A second way to close the box needs the same logic, so that logic should live in one place. I will move it into a protected CloseMessageBox method. The Close button calls it, and the key handler calls it. Subclasses with their own DrawWindow, such as the help and news boxes, can also call it from their own buttons instead of repeating the owner check. The comment about the main menu being preferred moves with the logic. The summary on Init says "Close needs one of these owners", so I will reword it to say that closing by button or by key needs an owner.

I could turn keyboard dismissal on for every box. I won't, because DBOperationMessageBox probably shows a box while an operation runs and updates it through SetMessageBoxResult. Letting Escape hide it halfway through would change what callers get today. So the feature is an opt-in public field, closeOnKey, which defaults to false. Because it defaults to off, every current caller behaves exactly as before. MainMenu, for example, creates a box, calls Init and Show and draws it, and does not need to set anything. A caller that wants it sets the field after creating the box, the same way MainMenu already assigns messageBox.id.

The key check runs in WindowGUI after DrawWindow, not before. IMGUI controls inside the window see the KeyDown event first. If a subclass has a text field or another control that handles the key and calls Use() on it, its type is no longer KeyDown when my check runs, and the box stays open. Putting the check after the layout calls also means I never skip GUILayout calls on some events and not others, which could otherwise upset layout matching. If the key is Escape, Return or KeypadEnter and the event is still a KeyDown, I call Use() on it so nothing further reacts to the same press, such as a menu that also listens for Escape. Then I call CloseMessageBox.

Some edge cases. If Init was never called, or neither owner exists, CloseMessageBox does nothing, exactly as the button does today, and the key is still consumed. Key repeat while the key is held can send several KeyDown events. After the first one the owner probably stops drawing the box, so the later presses never reach WindowGUI. Keys other than the three named ones pass through untouched. Mouse clicks on the Close button are unaffected: the button's branch now holds only the call to CloseMessageBox, which contains the same two branches in the same order.

Take an example where mainMenu is non-null and the box was shown with Show("Info", "Saved", 360, 340, ""). Pressing Escape today leaves the box on screen and the Escape event unused. Under the new lines with closeOnKey left false, the handler returns at once, so the result is the same. With closeOnKey set to true, the same press consumes the event and calls mainMenu.HideMessageBox(), which is identical to clicking Close. A second example is a level scene where only levelController was found and closeOnKey is true. Pressing Return calls levelController.HideMessageBox(), and pressing Space does nothing.

A test should pin down these cases. With the flag off, a KeyDown for Escape leaves the event type as KeyDown and hides nothing. With the flag on, each of the three keys hides the box through the preferred owner and leaves the event used. An event already used by a control inside the window does not close the box. Clicking the button still hides the box through the main menu when both owners exist.

Nothing else in the class has to change. Show, the centering arithmetic, SetMessageBoxResult and the next-control-name accessors stay as they are. DrawGUI still picks the skin and calls GUI.Window with the same arguments. The new method is protected and the new field is public with a default, so every existing subclass and caller compiles unchanged.

@@ -10,6 +10,11 @@
 {
 	public GUISkin skin;
 	public string id = string.Empty;
+	/// <summary>
+	/// When true, pressing Escape, Return or keypad Enter closes the box the same way the Close button
+	/// does. Off by default so boxes that must wait for the user stay open.
+	/// </summary>
+	public bool closeOnKey = false;
 
 	protected int width = 200;
 	protected int height = 100;
@@ -29,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Must run before the box is drawn, since Close needs one of these owners to hide the box; if
-	/// neither is found, Close does nothing.
+	/// Must run before the box is drawn, since closing (by button or key) needs one of these owners to
+	/// hide the box; if neither is found, closing does nothing.
 	/// </summary>
 	public void Init()
 	{
@@ -74,6 +79,31 @@
 		GUI.BringWindowToFront(windowId);
 
 		DrawWindow();
+
+		HandleCloseKeys();
+	}
+
+	/// <summary>
+	/// Runs after DrawWindow so a control inside the window that already used the key keeps it.
+	/// </summary>
+	void HandleCloseKeys()
+	{
+		if (!closeOnKey)
+		{
+			return;
+		}
+
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		if (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			CloseMessageBox();
+		}
 	}
 
 	protected virtual void DrawWindow()
@@ -92,20 +122,28 @@
 			GUILayout.FlexibleSpace();
 			if (GUILayout.Button(LocalizationController.GetText("Button.Close"), GUILayout.Width(110)))
 			{
-				// The main menu is preferred; the level controller is used only when no main menu
-				// was found.
-				if (mainMenu != null)
-				{
-					mainMenu.HideMessageBox();
-				}
-				else if (levelController != null)
-				{
-					levelController.HideMessageBox();
-				}
+				CloseMessageBox();
 			}
 		GUILayout.EndHorizontal();
 
 		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Asks the owner found by Init to hide the box; does nothing if neither owner exists.
+	/// </summary>
+	protected void CloseMessageBox()
+	{
+		// The main menu is preferred; the level controller is used only when no main menu
+		// was found.
+		if (mainMenu != null)
+		{
+			mainMenu.HideMessageBox();
+		}
+		else if (levelController != null)
+		{
+			levelController.HideMessageBox();
+		}
 	}
 
 	/// <summary>
